When auction data is refreshed with the player's earlier bid prices to be kept, listeners of onAuctionItemDataUpdated are told to redraw before those prices are back on the new lots, so they can read a wrong "your bid". If the reply cannot be read as a table, the same call puts older bid prices over the newer cached ones. Listeners should only ever see lots whose earlier bids are already in place, and an unreadable reply should leave the cached lots alone. UpdateData keeps its signature, and its matching rule for lots stays the same.

The trouble sits in the order of work inside UpdateData. It calls Decode first, and by the file's own header Decode replaces the cached entry and raises onAuctionItemDataUpdated so listeners redraw. Only after Decode returns does UpdateData look up the earlier lots and copy itemYourBidPrice across. So the notification goes out in the middle of the operation, while the lots in the cache still hold whatever the reply said.

Take one lot with type 1, item 500 and index 7, cached with itemYourBidPrice 120. A reply arrives for type 1 in which that lot decodes with a bid price of 0, and the caller passes updateWithBackup as true. Today the listener runs while the new lot says 0, and the value becomes 120 only once Decode has returned. The final cache is right, but a listener that reads the price during its redraw gets 0, and the later copy raises no second notification.

There is a second fault with the same root. When data is null, Decode returns at once, before it refreshes the backup dictionary. UpdateData does not know that, so it carries on with the list already in the cache and a backup left over from an earlier reply. If the lot decoded as 0 in one load and as 120 in the next, the cache holds 120 and the backup holds 0. A null reply with updateWithBackup set then writes 0 over 120.

Both faults come from Decode doing three jobs: building the lots, publishing them, and keeping a side copy so that someone else can finish the work afterwards. The side copy exists only because the previous entry has already been overwritten by the time UpdateData wants it. If the new entry is built without touching the cache, the previous one is still sitting in _auctionItemInfoDict and no backup is needed.

So I split the work into ordered steps. Decode becomes a pure builder that returns an AuctionData, or null when there is no reply, and hands back the type it read through an out parameter. UpdateData then carries over the bid prices if asked, and last of all StoreAuctionData puts the entry into the dictionary and raises the event. The order is readable in one short method instead of being spread over two.

A smaller repair would be to raise the event a second time after the copy, but listeners would redraw twice and the first redraw would still show the wrong price. Another would be to pass the carry-over flag into Decode and do the copy there. That fixes the order, yet it leaves one long method that parses, merges, stores and notifies, and it is exactly that mixture which hid the problem. Returning the entry keeps each step separate.

I return the type through an out parameter because AuctionData keeps its _auctionType private, and I do not want to assume an accessor for it or change another class. The value is also needed in two places, to decide whether the carry-over applies and to choose the dictionary key. Decode sets it to PUBLIC_AUCTION before the null check because an out parameter must be assigned on every path. UpdateData ignores it when the result is null.

The carry-over has to stay tied to the requested type. Today, if the reply names a different type from auctionType, the entry for auctionType is not replaced, so the backup and the cache point at the same AuctionData and the copy changes nothing useful. The lots of the type that did arrive keep the reply's prices. I keep that by requiring replyType == auctionType before carrying anything over.

The matching rule itself is untouched: auction type, item id and lot index must all be equal, and Find takes the first such lot. A match overwrites the new price even when the reply supplies a different non-zero one, as it does now. I considered preferring the reply's price in that case, but callers that pass updateWithBackup may rely on the earlier value winning, and that is a separate question from when listeners are told.

With the first example under the new order, Decode builds the lot with 0, CarryOverBidPrices finds the cached lot with 120 and writes 120, and only then does StoreAuctionData replace the entry and notify. The listener reads 120. With the second example, Decode returns null, UpdateData returns before it looks at any list, and the cached 120 stays where it is. No notification goes out for a null reply, which is also the case now, since Decode returns before reaching that point.

Removing the backup dictionary touches ShowAuctionScene and ClearAuctionCache. ShowAuctionScene calls Decode directly today, which would no longer store anything, so it has to go through UpdateData with the default arguments. Those are refresh true and no carry-over, the same as the plain Decode call. It still empties the cache first, so a null reply there leaves the cache empty as before. ClearAuctionCache is left with a single dictionary to empty.

For callers, the public surface stays the same: UpdateData has the same parameters, names and defaults. AuctionItemRenderer loads data through LoadAuctionData with a null callback and needs no change. What a caller can notice is the two corrections: the prices are final when the event fires, and a null reply no longer alters cached bids. A handler that starts another UpdateData from inside the event is also safer, because the outer call has nothing left to do once it has notified.

Tests should look at the cache from inside the handler, since checking it after UpdateData returns would pass even with the present order. One case subscribes to onAuctionItemDataUpdated, loads a lot with bid 120, sends a reply where it decodes as 0 with updateWithBackup true, and records the price seen in the handler. A second loads 0, then 120, then sends null, and expects 120 and no further notification.

Two more cases guard the behaviour I mean to keep. A reply for another type with updateWithBackup set should leave the requested type's lots as they were and store the arriving lots with their own prices. A lot whose index has no earlier counterpart should keep the price from the reply. I also need to bring the header and the method comments in line, because they describe a backup copy that no longer exists, and a reader would look for it in vain.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cache of auction lots from the server, one entry per auction type, and turns server
  * replies into AuctionItemInfo lists. ShowAuctionScene, LoadAuctionData and bid replies all end in
- * Decode. Decode copies the previous cache into a backup, replaces the entry for the type named in
- * the reply, and raises onAuctionItemDataUpdated so listeners redraw. UpdateData can then copy the
- * player's earlier bid prices from that backup onto the new lots. Records of finished auctions are
+ * UpdateData, which works in a fixed order. Decode builds a new entry without touching the cache,
+ * CarryOverBidPrices can copy the player's earlier bid prices onto its lots, and StoreAuctionData
+ * replaces the cached entry for the type named in the reply and raises onAuctionItemDataUpdated.
+ * Listeners therefore always redraw from finished lots. Records of finished auctions are
  * fetched separately and passed straight to a callback without being cached. Initialize and
  * Dispose must be called in pairs to add and remove the world-auction push handler.
  */
@@ -109,11 +110,7 @@
     /// Dependency cache
     /// </summary>
     private Dictionary<AuctionType, AuctionData>        _auctionItemInfoDict            = new Dictionary<AuctionType, AuctionData>();
-    /// <summary>
-    /// Copy of the cache taken at the start of each Decode. UpdateData uses it to carry over the
-    /// player's earlier bid prices; it is null until the first decode.
-    /// </summary>
-    private Dictionary<AuctionType, AuctionData>        _auctionItemInfoBackupDict      = null;
+
     public AuctionHelper() { }
 
     /// <summary>
@@ -254,10 +251,10 @@
         {
             if (ret)
             {
-                // The whole cache, backup included, is emptied before decoding, so afterwards only
-                // the type named in the reply is cached.
+                // The whole cache is emptied before decoding, so afterwards only the type named in
+                // the reply is cached.
                 ClearAuctionCache();
-                Decode(orgData as Hashtable);
+                UpdateData(auctionType, orgData as Hashtable);
 
                 // The dialog opens only after the cache is filled, so it can read the lots through
                 // GetAuctionItemInfoList.
@@ -393,53 +390,62 @@
     }
 
     /// <summary>
-    /// Decodes the reply into the cache. When updateWithBackup is set, it then copies
-    /// itemYourBidPrice from the earlier copy onto the matching new lots of auctionType. Lots with
-    /// no match keep the bid price from the reply.
+    /// Decodes the reply into the cache and notifies the listeners. When updateWithBackup is set,
+    /// itemYourBidPrice is first copied from the cached lots of auctionType onto the matching new
+    /// ones, so listeners already see the carried-over prices. Lots with no match keep the bid
+    /// price from the reply. A null reply leaves the cache as it is and notifies nobody.
     /// </summary>
     public void UpdateData(AuctionType auctionType, Hashtable data, bool refresh = true, bool updateWithBackup = false)
     {
-        Decode(data, refresh);
-
-        List<AuctionItemInfo> auctionItemList = GetAuctionItemInfoList(auctionType);
-        List<AuctionItemInfo> auctionItemInfoBackupList = null;
-        if(_auctionItemInfoBackupDict != null && _auctionItemInfoBackupDict.ContainsKey(auctionType))
-        {
-            auctionItemInfoBackupList = _auctionItemInfoBackupDict[auctionType].AuctionItemInfoList;
-        }
-
-        if(updateWithBackup && auctionItemList != null)
-        {
-            auctionItemList.ForEach(x => 
-            {
-                if(auctionItemInfoBackupList != null)
-                {
-                    // A lot matches only when auction type, item id and lot index are all equal.
-                    // For example, a new lot with type 1, item 500 and index 7 takes the bid price
-                    // of the old lot with those same three values.
-                    AuctionItemInfo itemInfo = auctionItemInfoBackupList.Find(y => y.auctionType == x.auctionType && y.itemId == x.itemId && y.itemIndex == x.itemIndex);
-                    if(itemInfo != null)
-                    {
-                        x.itemYourBidPrice = itemInfo.itemYourBidPrice;
-                    }
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// decode
-    /// </summary>
-    private void Decode(Hashtable data, bool refresh = true)
-    {
+        AuctionType replyType;
+        AuctionData newData = Decode(data, refresh, out replyType);
+        if(newData == null)
+        {
+            return;
+        }
+
+        // The cached entry is still the one from before this reply. Prices are carried over only
+        // when the reply is for the requested type; lots of any other type keep their own.
+        if(updateWithBackup && replyType == auctionType && _auctionItemInfoDict.ContainsKey(replyType))
+        {
+            CarryOverBidPrices(_auctionItemInfoDict[replyType].AuctionItemInfoList, newData.AuctionItemInfoList);
+        }
+
+        // Storing comes last because it raises onAuctionItemDataUpdated.
+        StoreAuctionData(replyType, newData, refresh);
+    }
+
+    /// <summary>
+    /// Copies itemYourBidPrice from the earlier lots onto the matching new lots. It must run
+    /// before the new lots are stored.
+    /// </summary>
+    private void CarryOverBidPrices(List<AuctionItemInfo> earlierItemList, List<AuctionItemInfo> newItemList)
+    {
+        newItemList.ForEach(x =>
+        {
+            // A lot matches only when auction type, item id and lot index are all equal.
+            // For example, a new lot with type 1, item 500 and index 7 takes the bid price
+            // of the old lot with those same three values.
+            AuctionItemInfo itemInfo = earlierItemList.Find(y => y.auctionType == x.auctionType && y.itemId == x.itemId && y.itemIndex == x.itemIndex);
+            if(itemInfo != null)
+            {
+                x.itemYourBidPrice = itemInfo.itemYourBidPrice;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds a new entry from the reply and gives the type it is for in replyType. The cache and
+    /// the listeners are not touched here. Returns null when there is no reply to decode.
+    /// </summary>
+    private AuctionData Decode(Hashtable data, bool refresh, out AuctionType replyType)
+    {
+        replyType = AuctionType.PUBLIC_AUCTION;
+
         if (data == null)
         {
-            return;
-        }
-
-        // The copy is taken before the entry is replaced below, so it holds the state from before
-        // this reply.
-        _auctionItemInfoBackupDict = new Dictionary<AuctionType, AuctionData>(_auctionItemInfoDict);
+            return null;
+        }
 
         List<AuctionItemInfo>   auctionItemInfoList = new List<AuctionItemInfo>();
         long                    returnGoldAmount    = 0;
@@ -514,8 +520,16 @@
             }
         }
 
-        AuctionType type = (AuctionType)auctionType;
-        AuctionData aData = new AuctionData(type, returnGoldAmount, auctionItemInfoList);
+        replyType = (AuctionType)auctionType;
+        return new AuctionData(replyType, returnGoldAmount, auctionItemInfoList);
+    }
+
+    /// <summary>
+    /// Puts a finished entry into the cache and raises onAuctionItemDataUpdated. Nothing may be
+    /// changed on the lots afterwards without the listeners missing it.
+    /// </summary>
+    private void StoreAuctionData(AuctionType type, AuctionData aData, bool refresh)
+    {
         // The entry for the type is replaced as a whole, so any lot missing from the reply
         // disappears from the cache.
         if (_auctionItemInfoDict.ContainsKey(type))
@@ -535,8 +549,8 @@
     }
 
     /// <summary>
-    /// Empties both the cache and its backup copy; it is called from ShowAuctionScene before
-    /// decoding.
+    /// Empties the cache for every auction type; it is called from ShowAuctionScene before
+    /// decoding, so no earlier bid prices are left to carry over.
     /// </summary>
     private void ClearAuctionCache()
     {
@@ -544,10 +558,5 @@
         {
             _auctionItemInfoDict.Clear();
         }
-
-        if(_auctionItemInfoBackupDict != null)
-        {
-            _auctionItemInfoBackupDict.Clear();
-        }
     }
 }
